The customer search screen keeps its two filtering rules buried in its event handlers. The day rule picks the sort field through one very long chain of conditions that asks the day spinner for its position over and over, and the text rule is a single line of seven matches. Both are hard to read and easy to break when a day or a searchable field changes. Make each rule readable on its own, and have one refresh work from one day position throughout. The customers shown, their order and what the search matches must stay as they are.

The day handler does three jobs in one callback: it reads the spinner, decides which customers belong to the chosen day, and stores the result in TemporaryAdapterData. The middle job is the awkward one. The Where lambda indexes DsDays with spnDays.SelectedItemPosition - 1, and the OrderBy lambda runs a six-step conditional chain that compares the same property with 1 to 6 before falling through to MtSeq7. It all sits on one line, so a slip such as pairing position 4 with MtSeq5 would be very easy to miss.

Those lambdas also read the spinner again for each customer, up to six more times per sort key. The work is handed to InvoikeInQueue, which probably runs it away from the UI thread, so the user could in principle change the spinner halfway through. One refresh could then filter by one day and sort by another. Reading the position once into a local removes that possibility and makes the code shorter. The new selection raises its own event anyway, so nothing is lost by finishing the first refresh on the value it started with.

For the day rule I want a method that takes the day number and returns that day's customers in order. The Where clause stays common, and a switch picks the OrderBy. I keep the switch inside the method rather than writing a helper that returns the sequence value for a customer, because such a helper would have to declare the type of the MtSeq fields, and nothing here states it. Ordering directly by each field avoids guessing. The default branch takes MtSeq7, just as the last arm of the chain does.

I leave the all-days branch in the handler. It passes Utils.SfaCustomerSearch straight through with no sorting, so it is not a case of the day rule, and folding it in would only add a special case to the new method. Position 0 therefore still gives the full set in its stored order.

Take position 3 and two customers: A with DsDays "0010000" and MtSeq3 of 5, and B with DsDays "1010000" and MtSeq3 of 2. Today both pass, because character 2 is '1', and the chain reaches its third comparison for each, giving B then A. With the new method, day is 3, DsDays[2] is '1' for both, case 3 sorts by MtSeq3, and the result is again B then A. At position 2 neither qualifies, since character 1 is '0' in both, and the list is empty either way.

The text rule has a different problem. Nothing in it is wrong, but seven conditions on one line hide the fact that they are not alike: title, signboard and address are upper-cased first, while the id, region, town and city are compared as they are. Typing "ankara" makes the key "ANKARA", which finds an address stored as "Ankara Cad." but not a city stored as "Ankara". That may deserve a change one day, but it would alter results, so I only make it plain. A named predicate with one condition per line does that, and the comment about casing moves with it.

I considered collecting the seven values into an array and using Any, which would be shorter. It would evaluate every field up front, though, whereas the present || chain stops at the first match. A customer whose title matches but whose region is null is found today; with an array of upper-cased values and similar calls, it is easy to end up dereferencing fields that are skipped now. Keeping the chain, in the same order, keeps that behaviour exactly.

Indexing the string directly instead of through ToCharArray drops an array copy per customer and still throws the same kind of exception when DsDays is too short or the position is negative. The main menu starts this screen by its type alone, so nothing changes there. Tests should pin each day from 1 to 7 against its own sequence field, with values that would give a different order under a neighbouring field, plus the unsorted all-days case and the mixed-case city that does not match.

@@ -136,17 +136,11 @@
             this.InvoikeInQueue((t) => {
                 // Index 0 is the all-days entry added in StartUp; indexes 1 to 7 follow
                 // Utils.Days.
-                if(spnDays.SelectedItemPosition == 0) {
+                var day = spnDays.SelectedItemPosition;
+                if(day == 0) {
                     TemporaryAdapterData.ReplaceAllExistingItems(Utils.SfaCustomerSearch);
                 } else {
-                    // For position p, a customer qualifies when character p-1 of DsDays is '1',
-                    // and is ordered by MtSeq p; e.g. p = 3 checks DsDays[2] and sorts by MtSeq3.
-                    TemporaryAdapterData.ReplaceAllExistingItems(
-                        Utils.SfaCustomerSearch
-                            .Where(k => k.DsDays.ToCharArray()[spnDays.SelectedItemPosition - 1] == '1')
-                            .OrderBy(k => (spnDays.SelectedItemPosition == 1 ? k.MtSeq1 : spnDays.SelectedItemPosition == 2 ? k.MtSeq2 : spnDays.SelectedItemPosition == 3 ? k.MtSeq3 : spnDays.SelectedItemPosition == 4 ? k.MtSeq4 : spnDays.SelectedItemPosition == 5 ? k.MtSeq5 : spnDays.SelectedItemPosition == 6 ? k.MtSeq6 : k.MtSeq7))
-                            .ToList()
-                    );
+                    TemporaryAdapterData.ReplaceAllExistingItems(CustomersForDay(day).ToList());
                 }
                 // A copy is shown, so AdapterData and TemporaryAdapterData never share one list;
                 // any text in the search box is not reapplied here.
@@ -154,6 +148,25 @@
 		    });
         }
         
+        /// <summary>
+        /// The customers of one day (1 to 7), in that day's sequence order. A customer qualifies
+        /// when character day-1 of DsDays is '1', and is ordered by the MtSeq field of that day;
+        /// e.g. day 3 checks DsDays[2] and sorts by MtSeq3.
+        /// </summary>
+        IEnumerable<CUS.CustomerSearch> CustomersForDay(int day)
+        {
+            var customers = Utils.SfaCustomerSearch.Where(k => k.DsDays[day - 1] == '1');
+            switch(day) {
+                case 1: return customers.OrderBy(k => k.MtSeq1);
+                case 2: return customers.OrderBy(k => k.MtSeq2);
+                case 3: return customers.OrderBy(k => k.MtSeq3);
+                case 4: return customers.OrderBy(k => k.MtSeq4);
+                case 5: return customers.OrderBy(k => k.MtSeq5);
+                case 6: return customers.OrderBy(k => k.MtSeq6);
+                default: return customers.OrderBy(k => k.MtSeq7);
+            }
+        }
+
 		void lvwCustomers_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
 			// Report mode: the adapter's row id goes back to the caller as IdCustomer and the
@@ -173,14 +186,27 @@
         void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.InvoikeInQueue((t) => {
-                // Only title, signboard and address are upper-cased before matching; the id is
-                // matched as text.
                 var searchKey = txtSearch.Text.Trim().ToUpper();
                 var filtered = TemporaryAdapterData
-                        .Where(k => k.DsTitle.ToUpper().Contains(searchKey) || k.DsSignboard.ToUpper().Contains(searchKey) || k.DsAddress.ToUpper().Contains(searchKey) || k.IdCustomer.ToString().Contains(searchKey) || k.DsRegion.Contains(searchKey) || k.DsTown.Contains(searchKey) || k.DsCity.Contains(searchKey))
+                        .Where(k => MatchesSearch(k, searchKey))
 						.ToList();
                 ShowCustomers(filtered);
             });
+        }
+
+        /// <summary>
+        /// Expects an upper-cased key. Only title, signboard and address are upper-cased before
+        /// matching; the id is matched as text, and region, town and city as they are stored.
+        /// </summary>
+        bool MatchesSearch(CUS.CustomerSearch customer, string searchKey)
+        {
+            return customer.DsTitle.ToUpper().Contains(searchKey)
+                || customer.DsSignboard.ToUpper().Contains(searchKey)
+                || customer.DsAddress.ToUpper().Contains(searchKey)
+                || customer.IdCustomer.ToString().Contains(searchKey)
+                || customer.DsRegion.Contains(searchKey)
+                || customer.DsTown.Contains(searchKey)
+                || customer.DsCity.Contains(searchKey);
         }
 
         /// <summary>
